Each repository helper opens its own connection for a single statement, so a repository operation that needs several statements cannot be made atomic. If the second statement fails, the first one has already been saved and the data is left half changed. Repositories need a way to run several statements, reads included, on one connection so that either all of their changes are kept or none are, with the outcome reported as one result and a failure logged once. The existing helpers must keep working exactly as they do for today's single-statement callers.

Every helper here hands one lambda to QueryInternalAsync, and that method asks the database for a connection, opens it, awaits the lambda and disposes the connection. The unit of work is therefore always one helper call with one SQL string. No transaction is begun anywhere on that path, so SQLite commits each statement on its own. For a single INSERT or DELETE that is right. For an operation made of two dependent statements it leaves a gap that separate helper calls in a derived repository cannot close.

Take a repository method that removes a collection: it first deletes the rows that link items to collection 7, then deletes collection 7 itself. With the present lines that means two ExecuteAsync calls and two connections. If the second statement throws, its exception is logged and becomes a failed result, but the first delete is already on disk. The caller learns of a failure and still has a collection with its links gone. Running both statements in one transaction makes the same failure leave every row where it was.

Reads have a related problem. An INSERT through ExecuteAsync followed by SELECT last_insert_rowid() through QueryAndGetFirstAsync asks a different connection for the id, and SQLite keeps that value per connection. On a fresh connection the answer is 0, whatever id the insert produced. If both statements share a connection and the insert produced id 42, the select gives 42. So the shared unit of work has to offer queries as well as plain execution, and it has to be able to hand a value back.

I considered adding an optional transaction parameter to the three existing helpers. The trouble is that they turn exceptions into results: inside a larger operation, a failed first statement would come back as a value that the author has to inspect before going on, and a forgotten check would end in a commit of half the work. Letting the exception travel up to the code that owns the transaction is safer, because rollback then happens without anybody remembering it.

That leads to a small QuerySession class, nested in the base, which holds the open connection and an optional transaction. Its methods have the same names and parameters as the helpers but return plain values and let exceptions through. QueryInternalAsync passes a session instead of the raw connection, and a new ExecuteInTransactionAsync asks it for a transaction. The existing helpers go through the session too, so there is only one place that issues SQL through Dapper, with or without a transaction.

I keep begin and commit inside QueryInternalAsync, next to opening and disposing. The try block there already covers everything that can go wrong, and the catch already logs and converts. A second method with its own try block would repeat the initialized check and the failure handling, and the two copies could drift apart. The cost is one boolean parameter on a private method, which defaults to false so that the three single-statement helpers need not mention it.

The order in the transactional branch matters. The value from the delegate is awaited first, then Commit runs, then the value is returned. If the delegate throws, Commit is never reached and the using block disposes the transaction, which rolls it back. If Commit itself throws, for instance because the database is busy, the exception lands in the same catch and the caller gets a failed result. The comment in that catch lists connecting, opening and querying, so it needs to mention committing as well.

For single statements nothing should move. ExecuteAsync, QueryAsync and QueryAndGetFirstAsync keep their signatures, and the session they receive carries a null transaction, which is the default of Dapper's own transaction parameter. A call such as ExecuteAsync with a DELETE and an id still opens one connection, runs one statement and disposes the connection. CollectionsRepository returns the task of ExecuteAsync directly from its methods, so that return type has to stay as it is.

QueryAndGetFirstAsync on the base keeps picking the first row through ChangePayload on the finished result. I could make it call the session's method of the same name, but then the value for an uninitialized database would be built differently from today, and I have no reason to touch that. The session version uses FirstOrDefault on the rows, so an empty result means default(TValue) in both. ExecuteInTransactionAsync inherits the initialized check as well: on an uninitialized database it gives the default result and the delegate never runs.

There is one trap for authors of derived classes. Inside the delegate they must use the session, not the helpers on the repository, because those open a second connection outside the transaction. In System.Data.SQLite, BeginTransaction without arguments normally takes the write lock at once, so a write through a second connection would wait for that lock and probably end in a busy error. The types cannot prevent this, so the summary on the method says it. Each statement must also be awaited, otherwise the commit could run before it.

The session's constructor is internal, since only the base should decide when a connection is open. The class itself has to be protected, because it appears in the signature of a protected method. ExecuteInTransactionAsync returns a TryResult of whatever the delegate returns. A repository that only writes can return the row count of its last statement, and one that inserts can return the new id. A second variant without a value would save little, so I leave it out until a repository needs it.

A test should use a small derived repository over a temporary database. Two valid inserts in one call should leave two rows; a valid insert followed by one that breaks a unique constraint should leave none, return a failed result and log one exception. An insert followed by the row id query in the same session should return the new id. Finally, single inserts through ExecuteAsync should still be saved one by one, so that a later failing call does not undo an earlier one.

@@ -3,7 +3,8 @@
  * method checks the initialized flag, opens a new connection per call, runs the Dapper delegate,
  * disposes the connection, and turns any exception into a logged failed TryResult. ExecuteAsync
  * drops the row count, QueryAsync passes the rows through unchanged, and QueryAndGetFirstAsync
- * keeps only the first row.
+ * keeps only the first row. ExecuteInTransactionAsync runs several statements on one connection
+ * and keeps either all of their changes or none. The SQL itself is issued by QuerySession.
  */
 using Library.Analytics.Logger;
 using Library.Data.Database;
@@ -39,10 +40,10 @@
 
         protected async Task<TryResult> ExecuteAsync(string query, object param = null)
         {
-            var result = await QueryInternalAsync((con) =>
+            var result = await QueryInternalAsync((session) =>
             {
                 // Dapper's ExecuteAsync yields the affected-row count as an int.
-                return con.ExecuteAsync(query, param);
+                return session.ExecuteAsync(query, param);
 
             }).ConfigureAwait(false);
 
@@ -52,9 +53,9 @@
 
         protected async Task<TryResult<IEnumerable<TValue>>> QueryAsync<TValue>(string query, object param = null)
         {
-            var result = await QueryInternalAsync((con) =>
+            var result = await QueryInternalAsync((session) =>
             {
-                return con.QueryAsync<TValue>(query, param);
+                return session.QueryAsync<TValue>(query, param);
 
             }).ConfigureAwait(false);
 
@@ -64,9 +65,9 @@
 
         protected async Task<TryResult<TValue>> QueryAndGetFirstAsync<TValue>(string query, object param = null)
         {
-            var result = await QueryInternalAsync((con) =>
+            var result = await QueryInternalAsync((session) =>
             {
-                return con.QueryAsync<TValue>(query, param);
+                return session.QueryAsync<TValue>(query, param);
 
             }).ConfigureAwait(false);
 
@@ -74,7 +75,17 @@
             return result.ChangePayload(v => v.FirstOrDefault());
         }
 
-        private async Task<TryResult<TValue>> QueryInternalAsync<TValue>(Func<SQLiteConnection, Task<TValue>> query)
+        /// <summary>
+        /// Runs all statements of <paramref name="work"/> in one transaction; an exception leaving it
+        /// rolls every one of them back. Use only the session inside it and await each statement:
+        /// the other helpers open a connection of their own, outside the transaction.
+        /// </summary>
+        protected Task<TryResult<TValue>> ExecuteInTransactionAsync<TValue>(Func<QuerySession, Task<TValue>> work)
+        {
+            return QueryInternalAsync(work, useTransaction: true);
+        }
+
+        private async Task<TryResult<TValue>> QueryInternalAsync<TValue>(Func<QuerySession, Task<TValue>> query, bool useTransaction = false)
         {
             // Checked before any connection is requested: it returns the default TryResult<TValue>
             // rather than a failure, and nothing is logged.
@@ -84,20 +95,64 @@
             {
                 using (var con = await Database.GetConnectionAsync().ConfigureAwait(false))
                 {
-                    // The delegate always receives an open connection; the using block disposes it
-                    // only after the awaited query finishes.
+                    // The delegate always receives a session on an open connection; the using block
+                    // disposes the connection only after the awaited query finishes.
                     await con.OpenAsync().ConfigureAwait(false);
-                    // The TValue result becomes a TryResult<TValue> through a conversion defined
-                    // on that type.
-                    return await query(con).ConfigureAwait(false);
+                    // In both branches the TValue result becomes a TryResult<TValue> through a
+                    // conversion defined on that type.
+                    if (!useTransaction) return await query(new QuerySession(con, null)).ConfigureAwait(false);
+
+                    using (var transaction = con.BeginTransaction())
+                    {
+                        var value = await query(new QuerySession(con, transaction)).ConfigureAwait(false);
+                        // Not reached after an exception: disposing without a commit rolls back.
+                        transaction.Commit();
+                        return value;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception from connecting, opening or querying is logged here before it
+                // Every exception from connecting, opening, querying or committing is logged here before it
                 // becomes a failed result.
                 LogWithTrack(ex);
                 return ex.ToFailedTryResult();
+            }
+        }
+
+        #endregion
+
+        #region - セッション -
+
+        /// <summary>
+        /// Issues statements on one open connection, inside its transaction if there is one.
+        /// Exceptions are left to QueryInternalAsync.
+        /// </summary>
+        protected sealed class QuerySession
+        {
+            private readonly SQLiteConnection _connection;
+            private readonly SQLiteTransaction _transaction;
+
+            internal QuerySession(SQLiteConnection connection, SQLiteTransaction transaction)
+            {
+                _connection = connection;
+                _transaction = transaction;
+            }
+
+            public Task<int> ExecuteAsync(string query, object param = null)
+            {
+                return _connection.ExecuteAsync(query, param, _transaction);
+            }
+
+            public Task<IEnumerable<TValue>> QueryAsync<TValue>(string query, object param = null)
+            {
+                return _connection.QueryAsync<TValue>(query, param, _transaction);
+            }
+
+            public async Task<TValue> QueryAndGetFirstAsync<TValue>(string query, object param = null)
+            {
+                var rows = await QueryAsync<TValue>(query, param).ConfigureAwait(false);
+                return rows.FirstOrDefault();
             }
         }
 
